The rule for what counts as a match is written twice in `MatchMaker`: `GetMatches` and `TestMatch` each check that the cell is matchable, build its row and column runs and apply the minimum length of 3. If one changes without the other, the board could test positive for a match that is never collected, or the reverse. The walk along a run and the choice of match shape are also harder to read than they need to be. State each rule once and make the shape choice direct, with the same matches, order, keystones, shapes and test results as today.

`GetMatches` and `TestMatch` answer the same question in two forms. The first skips a cell that is not `IsMatchable`, builds an array of the LEFT/RIGHT run and the UP/DOWN run, and keeps those with `run.Count >= 3`. The second checks `IsMatchable`, makes the same two `Run` calls and compares each count with 3. Nothing ties the two together, so a new minimum or a new condition on the cell has to be remembered in both places.

I want one private method that takes a cell and returns the runs through it that are long enough to match, with the matchable check inside. `GetMatches` then iterates over that result, and `TestMatch` asks whether it is empty. The row run has to come before the column run, because `GetMatches` adds runs in that order and `Match` reads `runs[0]` for its fallback keystone. The null check stays in `TestMatch`, since only that method tolerates a null cell today.

Making `TestMatch` the shared piece instead would not work well: it yields a bool, and `GetMatches` needs the runs themselves. Having `TestMatch` call `GetMatches` with a one-cell set would give the answer, but it would also build `BoardMatch` objects only to throw them away. A list of qualifying runs is the smallest thing that serves both.

There is one small cost. `TestMatch` currently stops after the row when the row already has 3 cells, whereas the shared method always walks the column too. These walks are short on a board of this sort, and `GetMatches` already does both for every matchable cell, so I accept that. It relies on `GetNeighborInDirection` and `TestNeighbor` being plain queries without side effects, which is probably so given how freely `Run` repeats them, but is worth a quick check.

`Run` has its own repetition. Each step asks for the neighbour once to test it and again to move to it or add it, in both loops. A helper that returns the neighbour when it matches, and null otherwise, lets both loops read as a plain walk. I keep the two-phase structure, back to the start and then forward from there, rather than collecting outward from the cell in both directions. That way each matching test is still asked from the same cell towards the same neighbour, and the result still starts at the `back` end.

The shape choice in `Match` is the other awkward part. It first computes a shape from `runs[0].Count` with a nested conditional, then overwrites it if any run has 5 or more cells, or if there are several runs. The first value therefore only survives for a single run of 3 or 4, and its Five branch never decides anything that the next check does not. Moving the Three/Four decision into a final else branch says this directly. By then there is exactly one run and it is shorter than 5, and since `GetMatches` only keeps runs of at least 3, testing for 4 is enough.

Some values make this concrete. For one run of 4, the present lines pick Four up front and neither later branch fires; the new lines reach the else branch and pick Four. For runs of 3 and 5, the present lines start with Three and replace it with Five, while the new lines go straight to Five. For two runs of 3 crossing at an end of each, Three is set and then replaced by L today; afterwards only L is ever assigned. For `TestMatch`, a matchable cell in a row run of 2 and a column run of 2 gives false both ways, and a row run of 3 gives true both ways.

The expression for the last cell of a run appears three times: twice when `GetMatches` recognises a run it already has, and once when `Match` checks whether the keystone lies at an end. A tiny helper makes both comparisons easier to read. I leave the duplicate check comparing both ends, because two runs may share a first cell, as a row and a column do at the corner of an L, and still be different runs.

Callers get what they get now: `ModelBoard` and `MoveFinder` go through `GetMatches`, whose signature and results do not move. Tests should pin single runs of 3, 4, 5 and 6, an L, a T, and a crossing where one run has 5 cells, checking shape and keystone each time. They should also assert that `TestMatch` agrees with `GetMatches` on a single-cell set for a cell in a row run, a cell in a column run, a cell in neither and one that is not matchable, and that `TestMatch` returns false for null.

@@ -12,11 +12,8 @@
 		{
 			var runs = new List<List<ModelCell>>();
 			foreach (ModelCell cell in InputCells) {
-				if (!cell.IsMatchable) {
-					continue;
-				}
-				foreach (List<ModelCell> run in new[] { Run(cell, ModelFixture.LEFT, ModelFixture.RIGHT), Run(cell, ModelFixture.UP, ModelFixture.DOWN) }) {
-					if (run.Count >= 3 && !runs.Exists(r => r[0] == run[0] && r[r.Count - 1] == run[run.Count - 1])) {
+				foreach (List<ModelCell> run in MatchingRuns(cell)) {
+					if (!runs.Exists(r => r[0] == run[0] && Last(r) == Last(run))) {
 						runs.Add(run);
 					}
 				}
@@ -46,21 +43,44 @@
 
 		public bool TestMatch(ModelCell InputCell)
 		{
-			return InputCell != null && InputCell.IsMatchable && (Run(InputCell, ModelFixture.LEFT, ModelFixture.RIGHT).Count >= 3 || Run(InputCell, ModelFixture.UP, ModelFixture.DOWN).Count >= 3);
+			return InputCell != null && MatchingRuns(InputCell).Count > 0;
+		}
+
+		// The runs through cell that are long enough to match, row before column; none if cell is not matchable.
+		private static List<List<ModelCell>> MatchingRuns(ModelCell cell)
+		{
+			var runs = new List<List<ModelCell>>();
+			if (cell.IsMatchable) {
+				runs.Add(Run(cell, ModelFixture.LEFT, ModelFixture.RIGHT));
+				runs.Add(Run(cell, ModelFixture.UP, ModelFixture.DOWN));
+			}
+			return runs.FindAll(r => r.Count >= 3);
 		}
 
 		// The run of matching pieces through cell, from its end in direction back to its end in forward.
 		private static List<ModelCell> Run(ModelCell cell, int back, int forward)
 		{
 			ModelCell start = cell;
-			while (start.TestNeighbor(start.GetNeighborInDirection(back), null)) {
-				start = start.GetNeighborInDirection(back);
+			for (ModelCell c = MatchingNeighbor(start, back); c != null; c = MatchingNeighbor(c, back)) {
+				start = c;
 			}
 			var run = new List<ModelCell> { start };
-			for (ModelCell c = start; c.TestNeighbor(c.GetNeighborInDirection(forward), null); c = c.GetNeighborInDirection(forward)) {
-				run.Add(c.GetNeighborInDirection(forward));
+			for (ModelCell c = MatchingNeighbor(start, forward); c != null; c = MatchingNeighbor(c, forward)) {
+				run.Add(c);
 			}
 			return run;
+		}
+
+		// The neighbor of cell in direction if the two match, else null.
+		private static ModelCell MatchingNeighbor(ModelCell cell, int direction)
+		{
+			ModelCell neighbor = cell.GetNeighborInDirection(direction);
+			return cell.TestNeighbor(neighbor, null) ? neighbor : null;
+		}
+
+		private static ModelCell Last(List<ModelCell> run)
+		{
+			return run[run.Count - 1];
 		}
 
 		private static BoardMatch Match(List<List<ModelCell>> runs, HashSet<ModelCell> inputCells)
@@ -70,13 +90,16 @@
 				cells.AddRange(run.FindAll(c => !cells.Contains(c)));
 			}
 			ModelCell keystone = cells.Find(inputCells.Contains) ?? runs[0][runs[0].Count / 2];
-			BoardMatch.MatchShape shape = runs[0].Count == 3 ? BoardMatch.MatchShape.Three : runs[0].Count == 4 ? BoardMatch.MatchShape.Four : BoardMatch.MatchShape.Five;
+			BoardMatch.MatchShape shape;
 			if (runs.Exists(r => r.Count >= 5)) {
 				shape = BoardMatch.MatchShape.Five;
 			} else if (runs.Count > 1) {
 				// Where the runs cross at an end of each they make an L, else a T.
 				keystone = cells.Find(c => runs.TrueForAll(r => r.Contains(c))) ?? keystone;
-				shape = runs.TrueForAll(r => r[0] == keystone || r[r.Count - 1] == keystone) ? BoardMatch.MatchShape.L : BoardMatch.MatchShape.T;
+				shape = runs.TrueForAll(r => r[0] == keystone || Last(r) == keystone) ? BoardMatch.MatchShape.L : BoardMatch.MatchShape.T;
+			} else {
+				// A single run of 3 or 4.
+				shape = runs[0].Count == 4 ? BoardMatch.MatchShape.Four : BoardMatch.MatchShape.Three;
 			}
 			return new BoardMatch(BoardMatch.Type.Delete, cells, keystone) { Shape = shape };
 		}
